Dragging the mixer stutters on slower devices. Every drag frame inside the allowed area searches the scene hierarchy by name eight times for the egg layer and the mixing sound. It also starts a fresh scale tween on the egg layer even when the layer is already at full size. Dragging should stay cheap per frame while mixing looks, sounds and completes exactly as it does now.

OnMouseDrag is the hot path here. It runs every frame the mixer is held, and whenever the mixer sits inside its area the body does a lot of repeated work. GameObject.Find("EggLayer") is called six times: once for the DOScale tween, twice around IsPlaying/Play, twice around Paused/Resume, and once to assign AnimationCompleted. GameObject.Find("MixinginBowl") is called twice for the isPlaying check and Play. Each Find walks the active hierarchy by name, and every result except the one used for the tween is followed by a GetComponent. On top of that, transform.DOScale(new Vector3(1f,1f,1f),0.2f) allocates and starts a new tween on every frame, including the long stretch where the egg layer is already at unit scale and the tween does nothing visible.

The objects never change during a single press, so I resolve them once in OnMouseDown and keep them in fields: the egg layer's transform, its tk2dSpriteAnimator, and the MixinginBowl AudioSource. I considered resolving them in Awake, but a per-press lookup is safer. Scene3 adds this component at runtime with GameObject.Find("Mixer").AddComponent<DragMixer>(), and the scene objects it refers to could be swapped between presses. Unity always calls OnMouseDown before the drag frames of a press, so the fields are set before OnMouseDrag reads them. I leave OnMouseUp on its own lookups because it runs once per release, not per frame.

For the tween I only start DOScale when eggTransform.localScale differs from (1,1,1). Unity's Vector3 inequality is approximate, so a layer that the finished tween has left at exactly one counts as equal. While the layer is still growing, its scale differs from one and a new tween starts each frame, as it does now. Once the layer reaches full size, no more empty tweens are created. The AnimationCompleted assignment stays inside the drag body, now on the cached animator, so the comment about plain assignment replacing rather than stacking the handler still holds.

Take a press followed by sixty drag frames inside the area. Today that costs 480 Find calls and sixty new tweens. After the change it costs two Find calls at press time, and tweens only on frames where the egg layer is not yet at full scale. One edge case changes. If EggLayer or MixinginBowl is missing or inactive, the null reference now surfaces on press instead of on the first in-range drag frame. Scene3 probably only makes the mixer draggable once both exist, and today's code fails on them anyway.

A test should check that a press plus drag still plays the EggLayer clip and the MixinginBowl sound, and that releasing still pauses and stops them. Finishing the clip should still call MixComplete, after which the Mixer no longer has a DragMixer, as the existing rule test asserts. A second press after a release should resume the clip from its paused frame.

@@ -19,9 +19,20 @@
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
 
+	// Scene objects used on every drag frame, resolved once per press in OnMouseDown.
+	Transform eggTransform;
+	tk2dSpriteAnimator eggAnimator;
+	AudioSource mixingSound;
+
 	private void OnMouseDown()
 	{
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+
+		// Look these up here so the drag frames do not search the hierarchy by name.
+		GameObject eggLayer = GameObject.Find("EggLayer");
+		eggTransform = eggLayer.transform;
+		eggAnimator = eggLayer.GetComponent<tk2dSpriteAnimator>();
+		mixingSound = GameObject.Find("MixinginBowl").GetComponent<AudioSource>();
 		if(ActionDownEvent != null)
 		{
 			ActionDownEvent();
@@ -86,26 +97,30 @@
 							}
 						}
 
-						GameObject.Find("EggLayer").transform.DOScale(new Vector3(1f,1f,1f),0.2f).SetEase(Ease.OutQuint);
-
-						if(!GameObject.Find("EggLayer").GetComponent<tk2dSpriteAnimator>().IsPlaying("EggLayer"))
+						// Once the egg layer is at full size there is nothing left to tween.
+						if(eggTransform.localScale != new Vector3(1f,1f,1f))
 						{
-							GameObject.Find("EggLayer").GetComponent<tk2dSpriteAnimator>().Play();
+							eggTransform.DOScale(new Vector3(1f,1f,1f),0.2f).SetEase(Ease.OutQuint);
 						}
 
-						if(GameObject.Find("EggLayer").GetComponent<tk2dSpriteAnimator>().Paused)
+						if(!eggAnimator.IsPlaying("EggLayer"))
 						{
-							GameObject.Find("EggLayer").GetComponent<tk2dSpriteAnimator>().Resume();
+							eggAnimator.Play();
 						}
 
-						if(!GameObject.Find("MixinginBowl").GetComponent<AudioSource>().isPlaying)
+						if(eggAnimator.Paused)
 						{
-							GameObject.Find("MixinginBowl").GetComponent<AudioSource>().Play();
+							eggAnimator.Resume();
+						}
+
+						if(!mixingSound.isPlaying)
+						{
+							mixingSound.Play();
 						}
 
 						// Plain assignment replaces the handler on each frame rather than adding
 						// another.
-						GameObject.Find("EggLayer").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = MixComplete;
+						eggAnimator.AnimationCompleted = MixComplete;
 					}
 				}
 			}
